The colour editor sorts the known colours twice. The static constructor walks every KnownColor to build the name lookup. Then every new editor walks the same enumeration again to split the colours into the Web and System pages. The three pages are also built with three copies of the same list-and-page wiring, and the Color setter finds each list by digging into a page's child controls and casting. I want the colour sorting done once, the page building written once, and the selection logic to work on the lists directly. Behaviour, page order and item order must not change.

Today the knowledge of which known colours are system colours and which are named ones lives in two places. The static constructor enumerates `KnownColor`, skips system colours and records the ARGB of each remaining colour in `_named`. The instance constructor enumerates the same values again with the same `IsSystemColor` test. It puts system colours into `_listSystem` and opaque non-system colours (`c.A == 255`) into `_listWeb`. These are two loops over one enumeration with one shared test, and they only need to agree by accident.

The cost is not only duplication. The drop-down editor probably creates a fresh `ColorEditorEx` each time a property is edited, because the type editor builds `_colEditor = new ColorEditorEx()` before calling `SetEditorService`. So the full enumeration and `FromKnownColor` call for every member is repeated per instance. The result never changes within a process.

The page building has the same problem on a smaller scale. `CreateList` is called three times and its result is kept in three fields. `CreatePage` is then called three times with literal titles, and each page is added to `_tabs` by hand. Adding or reordering a page means touching the field list, the list creation, the fill loop and the page list, and keeping all of them in step.

The Color setter is the third spot. It iterates `_tabs.TabPages`, reads `page.Controls[0] as ListBoxForColor` and trusts that the first child of each page is the list. That depends on how `CreatePage` happens to build pages, and the `as` cast silently yields null if that ever changes.

My plan is to let the static constructor do all the sorting in one pass. Next to `_named` it fills two static `List<Color>` fields, `_webColors` and `_systemColors`. For each known colour, a system colour goes to `_systemColors` and the loop continues. Otherwise the colour goes to `_webColors` if its alpha is 255, and its ARGB goes into `_named` if that key is not there yet. That keeps exactly the old rules. The dictionary still takes every non-system colour of any alpha, with the first member winning on duplicate ARGB values. The Web page still takes only opaque non-system colours, in enumeration order, duplicates included. The summary comment on the static constructor has to grow to describe the two new lists.

Two examples show the rules are unchanged. `KnownColor.Transparent` gives ARGB 0x00FFFFFF with alpha 0. Before and after, it lands in `_named` and not on the Web page. `Aqua` and `Cyan` share ARGB 0xFF00FFFF. Before and after, both appear on the Web page and `_named` maps that value to whichever comes first in the enumeration. `ControlText` is a system colour with the same ARGB as `Black`. It goes only to the System page and never touches `_named`, so `GetNamedColor(Color.Black.ToArgb())` keeps returning the `Black` entry. `ConverterForColorEx` relies on `IsNamedColor` and `GetNamedColor`, and their results do not move.

For the pages I replace `CreateList` and `CreatePage` with a single `AddPage(string text, IEnumerable<Color> colors)`. It creates the list with the same dock, `IntegralHeight = false` and the two event hookups. It fills the list from `colors` when that is not null, wraps it in a `TabPage` with the given title, adds the page to `_tabs` and returns the list. The constructor sets up `_tabs`, creates the Recent page with null colours, then the Web and System pages from the static lists. It keeps the three lists in a `_lists` array in page order.

`_listRecent` stays a field because `ReloadRecent` refills it. `_listWeb` and `_listSystem` become unnecessary and go away. They are private, so nothing outside can notice. `ReloadRecent` itself stays as it is. I considered routing it through a shared fill helper, but its source is `RecentDataForColor.GetAll()`, and I would rather not tie a helper's parameter type to a return type I have not checked.

One small ordering difference is that `_tabs.Dock` is now set before the lists are created and filled rather than after. Lists are also filled after earlier pages have joined the tab control rather than before any page is added. Neither affects what ends up on screen, because the control is not yet parented to anything while the constructor runs. The recent-history loading at the end of the constructor, guarded by `_recentLoaded`, stays where it was. The Recent list therefore still starts empty and is filled by the final `ReloadRecent()`.

With `_lists` in place the Color setter no longer needs to walk pages and cast children. It loops by index over `_lists`, asks each list for `Items.IndexOf(value)`, and on the first hit sets `_tabs.SelectedIndex` to that index and the list's `SelectedIndex` to the item. This is equivalent because `AddPage` appends pages in the same order the array is built. Page p of the tab control holds `_lists[p]`. The first-match order is unchanged too: Recent, then Web, then System. A colour in both the recent history and the Web page still selects the Recent page, as before.

The `Color.Empty` case from the grid control's designer code still matches nothing. `IndexOf` uses `Color.Equals`, and an empty colour equals no known or recent colour. So the assignment only stores `_color`, exactly as today. The comment in the setter remains true and stays.

I considered keeping the instance loop and simply caching its results in statics behind a flag. That would still leave two enumerations of `KnownColor` with a shared rule written twice. Folding everything into the static constructor also relies on the runtime guaranteeing that it runs once, before any instance. Another option was to put a `Tag` on each page pointing at its list. That would still need casts in the setter, while a plain array in page order needs none.

The shared static lists are only read by instances. Each instance copies the colours into its own `ListBox.Items`. So the lists sharing state across editors carries no risk of one editor disturbing another.

A test should pin down the contents. For a new editor, the Web page should hold exactly the opaque non-system known colours in enumeration order, and the System page exactly the system colours. `IsNamedColor` should be true for `Color.Transparent.ToArgb()` and map the Aqua/Cyan value to the first of the two. Setting `Color` to `Color.Red` should select the Web tab with Red highlighted, and setting it to `SystemColors.Control` should select the System tab. Constructing two editors should give two independent sets of list items with equal contents.

@@ -17,26 +17,40 @@
 	{
 		private static Dictionary<int, KnownColor> _named;
 		private static bool _recentLoaded;
+		private static List<Color> _webColors;
+		private static List<Color> _systemColors;
 
 		private TabControl _tabs;
 		private ListBoxForColor _listRecent;
-		private ListBoxForColor _listWeb;
-		private ListBoxForColor _listSystem;
+		private ListBoxForColor[] _lists;
 		private Color _color = Color.Empty;
 		private IWindowsFormsEditorService _service;
 
 		public event ColorCommitEventHandler ColorCommit;
 
 		/// <summary>
-		/// ARGB value to named colour, for the known colours that are not system colours.
+		/// Sorts the known colours once for all editors: ARGB value to named colour for the
+		/// known colours that are not system colours, plus the opaque named colours and the
+		/// system colours shown on the Web and System pages.
 		/// </summary>
 		static ColorEditorEx()
 		{
 			_named = new Dictionary<int, KnownColor>();
+			_webColors = new List<Color>();
+			_systemColors = new List<Color>();
 			foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
 			{
 				Color c = Color.FromKnownColor(k);
-				if (!c.IsSystemColor && !_named.ContainsKey(c.ToArgb()))
+				if (c.IsSystemColor)
+				{
+					_systemColors.Add(c);
+					continue;
+				}
+				if (c.A == 255)
+				{
+					_webColors.Add(c);
+				}
+				if (!_named.ContainsKey(c.ToArgb()))
 				{
 					_named.Add(c.ToArgb(), k);
 				}
@@ -56,25 +70,14 @@
 		public ColorEditorEx()
 		{
 			_tabs = new TabControl();
-			_listRecent = CreateList();
-			_listWeb = CreateList();
-			_listSystem = CreateList();
-			foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
-			{
-				Color c = Color.FromKnownColor(k);
-				if (c.IsSystemColor)
-				{
-					_listSystem.Items.Add(c);
-				}
-				else if (c.A == 255)
-				{
-					_listWeb.Items.Add(c);
-				}
-			}
 			_tabs.Dock = DockStyle.Fill;
-			_tabs.TabPages.Add(CreatePage("Recent", _listRecent));
-			_tabs.TabPages.Add(CreatePage("Web", _listWeb));
-			_tabs.TabPages.Add(CreatePage("System", _listSystem));
+			_listRecent = AddPage("Recent", null);
+			// Lists in page order: _lists[p] is the list on tab page p.
+			_lists = new ListBoxForColor[] {
+				_listRecent,
+				AddPage("Web", _webColors),
+				AddPage("System", _systemColors)
+			};
 			this.Controls.Add(_tabs);
 			this.Size = new Size(220, 240);
 			if (!_recentLoaded)
@@ -85,21 +88,27 @@
 			ReloadRecent();
 		}
 
-		private ListBoxForColor CreateList()
+		/// <summary>
+		/// Appends a tab page holding a new colour list, filled with the given colours if any.
+		/// </summary>
+		private ListBoxForColor AddPage(string text, IEnumerable<Color> colors)
 		{
 			ListBoxForColor list = new ListBoxForColor();
 			list.Dock = DockStyle.Fill;
 			list.IntegralHeight = false;
 			list.MouseClick += new MouseEventHandler(List_MouseClick);
 			list.KeyDown += new KeyEventHandler(List_KeyDown);
+			if (colors != null)
+			{
+				foreach (Color c in colors)
+				{
+					list.Items.Add(c);
+				}
+			}
+			TabPage page = new TabPage(text);
+			page.Controls.Add(list);
+			_tabs.TabPages.Add(page);
 			return list;
-		}
-
-		private static TabPage CreatePage(string text, Control content)
-		{
-			TabPage page = new TabPage(text);
-			page.Controls.Add(content);
-			return page;
 		}
 
 		private void ReloadRecent()
@@ -119,14 +128,13 @@
 			{
 				_color = value;
 				// Shows the page that holds the colour, with the colour selected.
-				foreach (TabPage page in _tabs.TabPages)
+				for (int p = 0; p < _lists.Length; p++)
 				{
-					ListBoxForColor list = page.Controls[0] as ListBoxForColor;
-					int i = list.Items.IndexOf(value);
+					int i = _lists[p].Items.IndexOf(value);
 					if (i >= 0)
 					{
-						_tabs.SelectedTab = page;
-						list.SelectedIndex = i;
+						_tabs.SelectedIndex = p;
+						_lists[p].SelectedIndex = i;
 						break;
 					}
 				}
